The contact line built from a PER segment is hard to read when it carries more than one number. A telephone extension appears as a separate raw item, such as "EX:12", with nothing tying it to its phone, and all numbers run together with single spaces.

Show an extension as part of the telephone number before it, like "Tel:5551234567 x12", and as "Ext:12" when no telephone directly precedes it. Separate the numbers from each other with a comma and a space. Lines with no number or a single non-extension number must read exactly as they do now.

The class reduces a contact segment to one string, and that string is all a caller gets. C277 in the 276 code builds a PER and stores its ToString result as the contact, so whatever this class does with the pairs is what probably ends up in front of a person. The constructor reads three qualifier/value pairs from elements 3 to 8, formats each one on its own through communicationNumber, and stores the results in three separate fields. ToString then walks those fields and puts a space before each non-empty one.

The weakness is that no pair knows about its neighbour. An extension is not a contact number in its own right; it only means something next to the telephone number it follows. Today the qualifier "EX" has no case of its own, so it takes the route the comment describes for an unknown code: the upper-cased qualifier, a colon and the value. The reader gets a two-letter code where a phone extension is meant, and the only thing linking it to the phone is that it happens to come next.

Take a name of BILLING with TE 5551234567, EX 12 and FX 5557654321. The present lines give "BILLING Tel:5551234567 EX:12 Fax:5557654321". Nothing there says whether 12 belongs to the telephone or to the fax, since the same space separates everything. With the new lines the result is "BILLING Tel:5551234567 x12, Fax:5557654321". The extension sits inside the telephone entry, and the comma shows where that entry ends.

I could simply give "EX" a friendlier label in the switch and leave the rest alone. That would turn "EX:12" into "Ext:12", but it would still be one more item in a space-separated run. Once numbers are separated by commas, that approach would even put a comma between a phone and its own extension. So the joining has to happen where the previous entry is known, which is while the pairs are being collected and not inside communicationNumber, which only ever sees one pair.

That is why I replace the three numbered fields with a list. A small method, addNumber, formats the pair, looks at the last entry kept so far, and either extends it or adds a new one. The test is on the formatted text, "Ext:" following "Tel:", and not on the raw qualifier, because communicationNumber already upper-cases the code before matching. A lower-case "ex" after a "te" is therefore joined as well, without a second place that has to handle case. An unknown longer code such as "EXT" would come out as "EXT:", which does not match the prefix, so it is not mistaken for an extension.

An extension without a telephone directly before it still has to be shown, because dropping contact data would be worse than an odd line. With FX 5557654321 followed by EX 12 and the name BILLING, the present result is "BILLING Fax:5557654321 EX:12", and the new one is "BILLING Fax:5557654321, Ext:12". I do not attach it to the fax, since I would be guessing at what the sender means. If the extension comes first and the telephone second, both stay separate in the order they were sent.

Incomplete pairs need no new rule. communicationNumber gives an empty string when either half is missing, and addNumber keeps nothing in that case. One consequence is that an empty pair between a telephone and its extension does not break the link, because the last kept entry is still the telephone. Two extensions after one telephone would both be appended, giving something like "Tel:5551234567 x12 x13", which loses nothing and seems acceptable for such unusual input.

The results for simple segments must not move. With a null node the name stays null and the list is empty, so ToString still returns null; the comment on the constructor has to say this differently because the list itself is never null. A name without numbers is returned as it is. One ordinary number follows the name after a single space, and a missing name with a phone still starts with that space, as the comment in ToString says. The comma appears only between entries. What does change for C277 is the text for segments with several numbers or an extension, so it is still worth checking that nothing downstream splits the stored contact on spaces.

Tests should pin down the two examples above as whole strings, since the separator and the joining only show together. Next to them I would want a lower-case "ex" after a "te", an extension in the first pair, a telephone and an extension with an empty pair between them, a single telephone with and without a name, and the null node. The single-telephone and null cases matter most as guards, because they must give the same text before and after. The rest describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Turns a contact segment node into one readable line. The constructor keeps element 2 as the name
  * and formats three qualifier/value element pairs (3-4, 5-6, 7-8) through communicationNumber.
- * ToString then joins the name with whichever formatted numbers are non-empty.
+ * An extension is joined to the telephone number before it. ToString then puts the name in front of
+ * the numbers that were kept, which are separated by commas.
  */
+using System.Collections.Generic;
 using Calvirix.Edi.Bin;
 
 namespace Calvirix.Hipaa.Data.Segment
@@ -13,20 +15,18 @@
     class PER
     {
         string _name;
-        string _number1;
-        string _number2;
-        string _number3;
+        readonly List<string> _numbers = new List<string>();
         /// <summary>
-        /// With a null node every field stays null, so ToString returns null.
+        /// With a null node the name stays null and no number is kept, so ToString returns null.
         /// </summary>
         public PER(clsNodeD nd)
         {
             if (nd != null)
             {
                 _name = CUtil.GetDE(nd, 2);
-                _number1 = communicationNumber(CUtil.GetDE(nd, 3), CUtil.GetDE(nd, 4));
-                _number2 = communicationNumber(CUtil.GetDE(nd, 5), CUtil.GetDE(nd, 6));
-                _number3 = communicationNumber(CUtil.GetDE(nd, 7), CUtil.GetDE(nd, 8));
+                addNumber(CUtil.GetDE(nd, 3), CUtil.GetDE(nd, 4));
+                addNumber(CUtil.GetDE(nd, 5), CUtil.GetDE(nd, 6));
+                addNumber(CUtil.GetDE(nd, 7), CUtil.GetDE(nd, 8));
             }
         }
         public override string ToString()
@@ -34,22 +34,31 @@
             // A null name still concatenates as empty, so a missing name with a phone gives "
             // Tel:5551234".
             string s = _name;
-            if (!string.IsNullOrEmpty(_number1))
+            if (_numbers.Count > 0)
             {
-                s = s + " " + _number1;
-            }
-            if (!string.IsNullOrEmpty(_number2))
-            {
-                s = s + " " + _number2;
-            }
-            if (!string.IsNullOrEmpty(_number3))
-            {
-                s = s + " " + _number3;
+                s = s + " " + string.Join(", ", _numbers);
             }
             return s;
         }
         /// <summary>
-        /// A pair missing either its qualifier or its value gives "", which ToString skips. The
+        /// Formats one pair and keeps it. An extension is joined to the telephone number kept just
+        /// before it, e.g. "Tel:5551234 x12"; without such a number it is kept as "Ext:12".
+        /// </summary>
+        void addNumber(string q, string v)
+        {
+            string s = communicationNumber(q, v);
+            int last = _numbers.Count - 1;
+            if (last >= 0 && s.StartsWith("Ext:") && _numbers[last].StartsWith("Tel:"))
+            {
+                _numbers[last] = _numbers[last] + " x" + v;
+            }
+            else if (!string.IsNullOrEmpty(s))
+            {
+                _numbers.Add(s);
+            }
+        }
+        /// <summary>
+        /// A pair missing either its qualifier or its value gives "", which addNumber skips. The
         /// qualifier is upper-cased before matching, so "te" becomes "Tel:"; an unknown code keeps
         /// its upper-cased text, e.g. "xy" and "123" give "XY:123".
         /// </summary>
@@ -69,6 +78,10 @@
                         s = "Email:" + v;
                         break;
 
+                    case "EX":
+                        s = "Ext:" + v;
+                        break;
+
                     case "FX":
                         s = "Fax:" + v;
                         break;
